When a joker completes a winning line, its picture changes to the symbol it stands for in a hard cut, and cuts back just as abruptly when the highlight ends. Players can easily miss that the joker became that symbol, which is the point of the highlight. We want the joker to visibly turn over to the line's symbol and turn back into a joker before its highlight ends. Each win entry must last as long as it does now, because the engine budgets time per entry. A highlight stopped halfway must leave the cell upright.

The substitution is currently only a sprite change on the timeline. For a joker cell on a line with jokers, Animate switches the shine on, waits 0.8 s, then switches the shine off and calls JokerSwitch with the line's symbol at the same moment. After another 0.1 s the pulse begins. At the very end a last callback calls JokerSwitch with _type, which brings the joker back. Both changes take place in a single frame, with no movement linking the two pictures.

The 0.1 s after the first swap is already an idle gap: the new symbol sits still until the pulse starts. That gap is where the second half of a turn can go. The first half can use the last 0.1 s of the shine. The swap then stays at 0.8 s and the pulse still starts at 0.9 s, so the opening of the entry keeps its timing and only gains movement.

Timing is the main constraint. The comment on Animate says the lengths fit the engine's budget per entry, and the non-joker cells of such a line wait a matching 0.9 s so that all cells pulse together. A longer joker stage would put the cells out of step, or would run past the time the engine probably allows. So I fit both turns inside the existing lengths and leave the totals alone.

For the movement I choose a rotation about the vertical axis. The obvious alternative is squeezing the x scale to zero and back, but the pulse already animates the scale of Image.transform, and the turn back has to overlap the pulse. Two tweens writing the same scale would fight each other. Rotation is a separate property, so the cell can shrink back to normal size and turn at the same time.

Each turn goes from face-on to edge-on at 90 degrees, runs the sprite swap there, and returns to zero. It does not carry on to 180 degrees, because that would leave the symbol mirrored. Both turns have the same shape and differ only in when they happen and which type they show, so one helper takes the swap time and the callback that changes the sprite. The return callback reads _type when it fires, as the present one does.

Take a joker on a line of symbol 2 with jokerCount 1. Today the shine runs from 0 to 0.8 s, the symbol appears at 0.8 s, the pulse runs from 0.9 to 1.4 s, and the joker returns at 1.4 s. With the turn, the image rotates from 0.7 to 0.9 s with the swap at 0.8 s. It pulses from 0.9 to 1.4 s, and rotates again from 1.2 to 1.4 s with the joker back at 1.3 s. The entry still ends at 1.4 s.

With symbol 8 the pulse lasts 4.5 s, so the same joker entry ends at 5.4 s both today and afterwards. The return turn covers 5.2 to 5.4 s. The shortest pulse is 0.5 s, which leaves 0.3 s of the substitute facing the player before the return begins. The only visible cost is that the substitute disappears 0.1 s earlier than it does now, which I accept as the price of keeping the total.

A line made only of jokers needs care. The engine takes the line's symbol from the third cell when the first two are jokers, so three jokers give symbolType 9. Today that swap replaces the joker picture with itself and nobody notices. A turn, however, would show a joker turning into a joker, which suggests a substitution that never happened. So the cell turns only when the line's symbol is not 9; it still shines and still waits its 0.9 s.

The closing redraw can then move into the return turn. Within this method the sprite changes only when a joker turns, so ordinary cells, jokers on an all-joker line and the full-screen entry have nothing to restore. Leaving the old callback at the end would do no harm, but it would tell the next reader that the joker returns there, when the picture has already changed back 0.1 s earlier. One place should own that step.

The lengths need names, because three pieces of code now have to agree on them. The stage length is the shine time plus one half of a turn, and I state it as that sum instead of as a third independent number. If someone lengthens the turn later, the waiting cells follow automatically and stay in step with the joker. The engine's own budget would still have to be adjusted by hand, so a comment beside the constants says so.

Adding the turns to the nested branches as they stand would make Animate hard to follow. I move the shine and the pulse into helpers beside the turn, and the pulse helper returns its length so the caller knows where the return has to finish. Its values stay as they are: 0.5 s with 2 loops, 1.3 s with 4 loops for symbols 5 to 7, and 4.5 s with 8 loops for symbol 8. The full-screen branch needs no joker handling, so I leave it alone.

StopAnimation has to know about the new state. It kills the sequence by its Image target and sets the scale back to one, because a killed tween leaves its value wherever it was. The same now applies to the rotation: stopping at 0.8 s would leave the image edge-on and practically invisible on the next spin. Resetting localRotation next to the scale fixes that. The sprite is covered already, since the method's comment says it redraws the cell's own symbol.

Two things in the prefab still have to be checked. Both the turn and the reset assume that Image rests at zero local rotation, just as the present reset assumes a resting scale of one. If the shine object sits under Image, it will also tilt during its last 0.1 s; that probably looks natural, but it deserves a look on screen. The turn is driven by the existing sequence, so it needs no cleanup beyond the rotation.

A test should step the sequence by hand. For a joker with symbol 2, I would check the joker sprite just before 0.8 s, the symbol sprite at 1.0 s, the joker sprite again just after 1.3 s, zero rotation at the end, and a duration of 1.4 s. A normal cell on the same line should have the same duration and never rotate. A joker with symbolType 9 should shine without rotating. Finally, StopAnimation in the middle of a turn should leave scale one, zero rotation and the joker sprite.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A single reel cell. Types 1..8 are the symbols and 9 is the joker. It shows its symbol
-    /// sprite and plays the win-line highlight; a joker on a line shows the symbol it stands for.
+    /// sprite and plays the win-line highlight; a joker on a line turns over to show the symbol it
+    /// stands for and turns back before the highlight ends.
     /// </summary>
     public class JokerPlus2ValecItemScript : MonoBehaviour, IValecItemScript
     {
@@ -38,6 +39,19 @@
         public GameObject ShineAnimation;
 
         public GameObject WinX2;
+
+        // Lengths in seconds. They are part of the engine's budget per win entry, so a longer joker
+        // stage needs a longer budget there as well.
+
+        // How long a joker shines before its sprite is swapped.
+        const float ShineTime = 0.8f;
+
+        // A turn takes this long to get edge-on and the same again to face the player.
+        const float JokerTurnHalfTime = 0.1f;
+
+        // Every cell of a line with a joker waits this long before it pulses. The first half of the
+        // turn overlaps the shine, the second half follows it.
+        const float JokerStageTime = ShineTime + JokerTurnHalfTime;
 
         Sequence _tweenSequence;
 
@@ -98,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds a turn of the image to the sequence: edge-on at swapTime, when swapSprite runs, and
+        /// facing the player again JokerTurnHalfTime later. It rotates rather than scales, because
+        /// the pulse owns the scale and may run at the same time.
+        /// </summary>
+        void AddJokerTurn(float swapTime, TweenCallback swapSprite)
+        {
+            Vector3 edgeOn = new Vector3(0f, 90f, 0f);
+            _tweenSequence.Insert(swapTime - JokerTurnHalfTime, Image.transform.DOLocalRotate(edgeOn, JokerTurnHalfTime).SetEase(Ease.InSine));
+            _tweenSequence.InsertCallback(swapTime, swapSprite);
+            _tweenSequence.Insert(swapTime, Image.transform.DOLocalRotate(Vector3.zero, JokerTurnHalfTime).SetEase(Ease.OutSine));
+        }
+
         private void ShowRamcek(bool show, Color lineColor)
         {
             Ramcek.SetActive(show);
@@ -107,9 +134,10 @@
         /// <summary>
         /// Builds this cell's part of one win entry. The lengths fit the engine's budget per entry:
         /// the full screen (line -1) shows the x27 badge for 2 s; a joker on the line adds 0.9 s
-        /// (a joker cell shines, then shows the line's symbol); the pulse lasts 0.5 s, 1.3 s for
-        /// symbols 5..7 and 4.5 s for symbol 8. The sequence lives until StopAnimation kills it by
-        /// its Image target.
+        /// (a joker cell shines, then turns over to the line's symbol); the pulse lasts 0.5 s, 1.3 s
+        /// for symbols 5..7 and 4.5 s for symbol 8. A turned joker turns back during the end of the
+        /// pulse, so it adds no time. The sequence lives until StopAnimation kills it by its Image
+        /// target.
         /// </summary>
         public void Animate(int symbolType, int itemOrder, int itemsCount, Color lineColor, int lineOrder, int lineNumber, int jokerCount)
         {
@@ -131,41 +159,31 @@
             }
             else
             {
+                // On a line of jokers only there is no other symbol to turn to.
+                bool turnsJoker = jokerCount > 0 && _type == 9 && symbolType != 9;
+
                 if (jokerCount > 0)
                 {
                     if (_type == 9)
                     {
-                        _tweenSequence.InsertCallback(timeDelta, () => { ShineAnimation.SetActive(true); });
-                        _tweenSequence.InsertCallback(timeDelta, () => { SoundManager.PlaySFX(SoundModel.Instance.JokerPlus2ZelenyBar); });
-                        timeDelta += 0.8f;
-                        _tweenSequence.InsertCallback(timeDelta, () => { ShineAnimation.SetActive(false); });
-                        _tweenSequence.InsertCallback(timeDelta, () => { JokerSwitch(symbolType); });
-                        timeDelta += 0.1f;
+                        AddShine(timeDelta);
                     }
-                    else
+                    if (turnsJoker)
                     {
-                        timeDelta += 0.9f;
+                        AddJokerTurn(timeDelta + ShineTime, () => { JokerSwitch(symbolType); });
                     }
+                    timeDelta += JokerStageTime;
                 }
 
                 _tweenSequence.InsertCallback(timeDelta, () => { PrehrajZvuk(symbolType, itemOrder, itemsCount, lineNumber); });
-                float animTime = 0.5f;
-                int loopsCount = 2;
-                if (symbolType == 5 || symbolType == 6 || symbolType == 7)
+                timeDelta += AddPulse(timeDelta, symbolType);
+
+                if (turnsJoker)
                 {
-                    animTime += 0.8f;
-                    loopsCount = 4;
+                    // Shows the cell's own type again; the turn ends together with the pulse.
+                    AddJokerTurn(timeDelta - JokerTurnHalfTime, () => { JokerSwitch(_type); });
                 }
-                if (symbolType == 8)
-                {
-                    animTime += 4.0f;
-                    loopsCount = 8;
-                }
-                _tweenSequence.Insert(timeDelta, Image.transform.DOScale(new Vector3(1.2f, 1.2f, 1f), animTime / loopsCount).SetLoops(loopsCount, LoopType.Yoyo));
-                timeDelta += animTime;
-            }
-            // Shows the cell's own type again, turning a substituting joker back into a joker.
-            _tweenSequence.InsertCallback(timeDelta, () => { JokerSwitch(_type); });
+            }
             _tweenSequence.OnComplete(SequenceComplete);
         }
 
@@ -202,6 +220,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds the shine of a joker cell and its sound to the sequence; it lasts ShineTime.
+        /// </summary>
+        void AddShine(float startTime)
+        {
+            _tweenSequence.InsertCallback(startTime, () => { ShineAnimation.SetActive(true); });
+            _tweenSequence.InsertCallback(startTime, () => { SoundManager.PlaySFX(SoundModel.Instance.JokerPlus2ZelenyBar); });
+            _tweenSequence.InsertCallback(startTime + ShineTime, () => { ShineAnimation.SetActive(false); });
+        }
+
+        /// <summary>
+        /// Adds the pulse of the line's symbol to the sequence and returns its length in seconds.
+        /// </summary>
+        float AddPulse(float startTime, int symbolType)
+        {
+            float animTime = 0.5f;
+            int loopsCount = 2;
+            if (symbolType == 5 || symbolType == 6 || symbolType == 7)
+            {
+                animTime += 0.8f;
+                loopsCount = 4;
+            }
+            if (symbolType == 8)
+            {
+                animTime += 4.0f;
+                loopsCount = 8;
+            }
+            _tweenSequence.Insert(startTime, Image.transform.DOScale(new Vector3(1.2f, 1.2f, 1f), animTime / loopsCount).SetLoops(loopsCount, LoopType.Yoyo));
+            return animTime;
+        }
+
         public void SetIsDisabled(bool isDisabled)
         {
             ImageRenderer.DOColor(isDisabled ? ColorDef.COLOR_DISABLED : ColorDef.COLOR_WHITE, 0.1f);
@@ -209,12 +258,14 @@
 
         /// <summary>
         /// Kills the tweens targeted at Image, the Animate sequence among them, then resets scale,
-        /// frame, badge and shine and redraws the cell's own symbol.
+        /// rotation, frame, badge and shine and redraws the cell's own symbol.
         /// </summary>
         public void StopAnimation()
         {
             DOTween.Kill(Image, false);
             Image.transform.localScale = Vector3.one;
+            // A joker stopped in the middle of its turn would stay edge-on.
+            Image.transform.localRotation = Quaternion.identity;
             ShineAnimation.SetActive(false);
             ShowRamcek(false, Color.white);
             WinX2.SetActive(false);
